The task filter tests only check deprecated tasks with hiding switched on, so nothing shows that such tasks come back when it is off. Nor is it pinned that a query which excludes the deprecated type does not count as asking for it. Cover both settings and both ways of writing the exclusion, so that a regression in deprecated-task visibility is caught.

UnassignedDeprecateAndUnknownFields parses each query and passes the result to TaskMatchesFilterQuery with hideDeprecateUnlessFiltered fixed at true. Every row therefore sees the option in one position. The empty query against task 3, the DEPRECATE sample, is expected to give false, but that row alone cannot tell a working option from a matcher that always drops unfiltered deprecated tasks and ignores the argument. If the option stopped having any effect in that way, all five rows would still pass.

The natural step is to make the setting a column of the theory. The rows already carry query, task and expectation, so a hideDeprecate value beside them keeps the contrast readable: the empty query on task 3 gives false with hiding on and true with it off. The alternative is a separate test for the off position, but that would split two halves of one rule and repeat the setup. The existing five rows keep their queries and expectations and simply state true for the setting they already use. The summary also needs a sentence on the off position, since it currently explains only the on position.

Two more rows sharpen the edges. With hiding on, assignee:none on task 3 should be false: the query is not empty, yet it does not ask for the type, so a matcher that lifts hiding for any filter at all would be caught. With hiding off, type:obsolete on task 1 should be false. Task 1 already matches assignee:none under hiding, so it cannot be a DEPRECATE task, and the row shows that the type filter itself selects, independent of the option.

Negation deserves its own small theory. A query such as -type:obsolete mentions the deprecated type without asking for it, and a careless check for any mention could reveal the very tasks being excluded. For this query I expect task 3 to be rejected with hiding on, because nothing requests it, and also with hiding off, because the exclusion removes it. A sample without the DEPRECATE type should pass in both settings, which stops the test from being satisfied by a query that matches nothing. I run type!=obsolete through the same four checks, since both spellings should mean the same thing. Keeping this apart from the first theory lets each case assert the kept and the dropped task together.

I stay with the match result and do not assert on the parsed query's type collections, because visibility is what matters here and the tests should not depend on how the exclusion is stored. The obsolete alias probably resolves the same way under negation as it does in the positive form; that is worth confirming when the new cases first run. I also pass the option explicitly everywhere, so these cases make no claim about what happens when a caller omits it.

@@ -54,15 +54,18 @@
     /// <summary>
     /// none and unassigned both mean no assignee. With hideDeprecateUnlessFiltered, a DEPRECATE
     /// task shows only when the query asks for its type, here through obsolete. url:x matches
-    /// nothing in the sample.
+    /// nothing in the sample. With the option off, a DEPRECATE task is filtered like any other.
     /// </summary>
     [Theory]
-    [InlineData("assignee:none", "1", true)]
-    [InlineData("assignee:unassigned", "2", false)]
-    [InlineData("type:obsolete", "3", true)]
-    [InlineData("", "3", false)]
-    [InlineData("url:x", "1", false)]
-    public void UnassignedDeprecateAndUnknownFields(string query, string taskId, bool matches)
+    [InlineData("assignee:none", "1", true, true)]
+    [InlineData("assignee:unassigned", "2", true, false)]
+    [InlineData("type:obsolete", "3", true, true)]
+    [InlineData("type:obsolete", "1", false, false)]
+    [InlineData("", "3", true, false)]
+    [InlineData("", "3", false, true)]
+    [InlineData("assignee:none", "3", true, false)]
+    [InlineData("url:x", "1", true, false)]
+    public void UnassignedDeprecateAndUnknownFields(string query, string taskId, bool hideDeprecate, bool matches)
     {
         var tasks = new Dictionary<string, TaldeLin.Contracts.Generated.Task.Task>
         {
@@ -71,7 +74,23 @@
             ["3"] = LogicSamples.Task("3", type: "DEPRECATE"),
         };
         var q = TaskFilterQuery.ParseTaskFilterQuery(query, Ctx);
-        Assert.Equal(matches, TaskFilterQuery.TaskMatchesFilterQuery(tasks[taskId], q, hideDeprecateUnlessFiltered: true));
+        Assert.Equal(matches, TaskFilterQuery.TaskMatchesFilterQuery(tasks[taskId], q, hideDeprecateUnlessFiltered: hideDeprecate));
+    }
+
+    /// <summary>
+    /// Excluding the deprecated type does not count as asking for it, so the task stays out with
+    /// the option on or off, while a task of another type is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("-type:obsolete", true)]
+    [InlineData("-type:obsolete", false)]
+    [InlineData("type!=obsolete", true)]
+    [InlineData("type!=obsolete", false)]
+    public void ExcludingTheDeprecatedTypeDoesNotRevealIt(string query, bool hideDeprecate)
+    {
+        var q = TaskFilterQuery.ParseTaskFilterQuery(query, Ctx);
+        Assert.True(TaskFilterQuery.TaskMatchesFilterQuery(LogicSamples.Task("1"), q, hideDeprecateUnlessFiltered: hideDeprecate));
+        Assert.False(TaskFilterQuery.TaskMatchesFilterQuery(LogicSamples.Task("3", type: "DEPRECATE"), q, hideDeprecateUnlessFiltered: hideDeprecate));
     }
 
     [Fact]
